A group of objectives carries a date and three flags that decide whether it stands for a day, a month, a year or a whole lifetime. Nothing on the group says which calendar range that actually is, or whether a given date falls inside it. Any code that wants to show "the objectives that apply today" has to work out the flag combinations and the month lengths itself, and may get them wrong. The group should be able to report the first and last day of its span, and answer whether a given date lies within that span.

Today the class stores `date`, `day`, `month` and `year` and exposes each one through a plain property. The header comment lists which flag combinations mean lifetime, year, month and day. Beyond that, the only thing the class does with its date is `CompareTo`, which hands both sides' flags to `Utils.MyCompareDates` for ordering. There is no way to ask a group what range of days it covers. A caller that holds a date, such as today, and wants to know whether a monthly group applies has to repeat the flag logic. It also has to work out the month's last day, including leap Februaries.

The groups are built with arbitrary DateTimes, and some of those carry a time of day. The DB layer reads the flags back into new managers, and tests create them from `DateTime.Today.AddDays(...)`. Because of that, the range is best expressed as whole days. I want two read-only properties, `SpanStart` and `SpanEnd`, and a `Covers(DateTime)` method built on them. Exposing the bounds as well as the test lets a view label a group ("February 2024") or filter a list without calling `Covers` once per day. `Covers` keeps the common question to a single call.

I could fold this into `CompareTo` or lean on `Utils.MyCompareDates`. That method is about ordering two groups and lives outside this class, and I don't want to guess its exact semantics. `CompareTo` also has a fixed contract: only "Date" is accepted, and anything else throws. Adding a new property name there would change that contract for no gain. The span belongs to the group itself, so computing it from the group's own fields keeps the logic next to the flags it interprets.

The header comment names only four combinations, so the others need a rule. I check from narrowest to widest. All three flags make a day. `month` and `year` together make a month. `year` alone makes a year. Anything else counts as lifetime. So Day and Year without Month falls back to a year, and Month alone or Day alone falls back to lifetime. The rule uses only the flags that a wider span still honours and never invents a narrower range than the flags support. I document this in the property summaries and update the header comment so it mentions the new capability.

For a lifetime group, `SpanStart` is `DateTime.MinValue` and `SpanEnd` is `DateTime.MaxValue.Date`. That keeps every bound a midnight value and makes `Covers` true for any date. Day spans use `this.date.Date`, so a stored time of day is dropped. Month spans end on `DateTime.DaysInMonth(year, month)`, which handles leap years without special cases. Year spans run from January 1 to December 31. `Covers` takes `when.Date` and checks it against both bounds inclusively, so an afternoon on the last day of a month still counts.

Take a group dated 2024-02-10 with Month and Year set. Today the class can only return that date and the two flags. With the new properties, `SpanStart` is 2024-02-01 and `SpanEnd` is 2024-02-29. `Covers` on 2024-02-29 at 15:00 returns true, and on 2024-03-01 it returns false. A default-constructed group has all flags false. For that group `Covers` is true for DateTime.Today and for any other date, which matches the constructor's comment that this is the lifetime combination.

Nothing existing changes. The constructors, the properties, `AddObjective`, `ChangeObjective`, `DeleteObjective` and `CompareTo` keep their behaviour. The new members are read-only, so nothing is persisted, and the row fields the DB layer writes stay the same. Callers that build groups with the four-argument or five-argument constructors get the new members automatically.

A test should pin down several cases: the leap-February end, a 31-day month, a year span's two bounds, a day span when the stored date has a time component, and the inclusive edges of `Covers`. It should also check the lifetime group against a far past and a far future date, and one odd combination such as Day with Year but no Month, to fix the fallback rule.

@@ -3,6 +3,9 @@
  * means lifetime, only Year a year, Month and Year a month, and all three a day. The objectives
  * sit in a separate ObjectivesCollection field, where they are found by Id to edit or remove them.
  * Groups are compared by date through Utils.MyCompareDates, which gets each side's flags.
+ * SpanStart and SpanEnd give the first and last day of the span, and Covers tells whether a
+ * date falls inside it; flag combinations not listed above fall back to the widest span whose
+ * flags are set, so Day and Year without Month is a year and Month alone is lifetime.
  */
 using System;
 using System.Collections;
@@ -86,6 +89,36 @@
 			set{ this.date=value;}
 		}
 		
+		/// <summary>
+		/// First day of the span set by the flags, without time of day; DateTime.MinValue for lifetime.
+		/// </summary>
+		public DateTime SpanStart{
+			get{
+				if(this.year && this.month && this.day)
+					return this.date.Date;
+				if(this.year && this.month)
+					return new DateTime(this.date.Year, this.date.Month, 1);
+				if(this.year)
+					return new DateTime(this.date.Year, 1, 1);
+				return DateTime.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// Last day of the span set by the flags, without time of day; DateTime.MaxValue.Date for lifetime.
+		/// </summary>
+		public DateTime SpanEnd{
+			get{
+				if(this.year && this.month && this.day)
+					return this.date.Date;
+				if(this.year && this.month)
+					return new DateTime(this.date.Year, this.date.Month, DateTime.DaysInMonth(this.date.Year, this.date.Month));
+				if(this.year)
+					return new DateTime(this.date.Year, 12, 31);
+				return DateTime.MaxValue.Date;
+			}
+		}
+		
 		public void AddObjective(Objective objective)
 		{
 			myobjectivescollection.Add(objective);
@@ -126,6 +159,16 @@
 		}
 		
 		/// <summary>
+		/// True when the day of when lies between SpanStart and SpanEnd, both included; the time
+		/// of day is ignored.
+		/// </summary>
+		public bool Covers(DateTime when)
+		{
+			DateTime d=when.Date;
+			return d>=this.SpanStart && d<=this.SpanEnd;
+		}
+		
+		/// <summary>
 		/// Only "Date" is accepted and any other value throws ArgumentException; obj must be an
 		/// ObjectivesManager or the cast throws.
 		/// </summary>
